Leaving the settings screen announces that a restart is needed even when the player has put quality and full resolution back to the values already in use. The popup should appear only when a restart would change something, so players are not asked to restart for nothing.

Both handlers end by setting m_rebootRequired to true without looking at what was chosen. The comment in the quality handler says so outright: the flag goes up on every slider change, even when the chosen level equals the current one. OnFullResChanged compares the new choice with FullResolution, but uses the answer only for analytics. Nothing in either handler lowers the flag, so trying an option and undoing it still leads to the restart popup.

The comparison each handler needs is already at hand, so I let it decide the flag. Assigning the result straight to m_rebootRequired would be wrong, though, because two independent settings share it: undoing the resolution would wipe out a quality change that still needs a restart. I therefore remember one pending state per setting and derive m_rebootRequired from either being true. The calls that store the choice for the next run stay unconditional, since going back to the current value must also overwrite the earlier choice.

Take a current level at index 1. Sliding to 2 and back to 1 leaves m_rebootRequired true today; with the new lines it is true at 2 and false again at 1. If the slider stays at 2 and full resolution goes from false to true and back to false, the resolution part ends false but the quality part is still true, so the popup is still due. A test should pin down both sequences, plus the mirrored one where quality is undone while a resolution change remains.

Order matters in OnFullResChanged: the comparison has to happen before SetNativeResolutionForNextExecution, in case that call affects what FullResolution returns. I expect both current values to keep describing the running game until the restart, which still has to be checked. If they moved at once instead, each real change would still compare as different and raise the flag as it does now, so no needed popup would be lost. The pending states outlive the popup on purpose: a quality choice that is still waiting for a restart keeps counting when the resolution is touched later on the same screen instance.

@@ -100,6 +100,13 @@
     /// </summary>
     private bool m_rebootRequired;
 
+    /// <summary>
+    /// Whether the quality level and the resolution chosen for the next run differ from the current
+    /// ones. Kept apart so that undoing one choice does not drop the other.
+    /// </summary>
+    private bool m_qualityRebootPending;
+    private bool m_fullResRebootPending;
+
     public override void ContentDidLoad() {
         if (!appContext.serverPlayFab.isInitialized) {
             Debug.LogError("SettingsContent error: Trying to open settings while serverPlayFab is not initialized!");
@@ -429,19 +436,22 @@
         // running game keeps the old one.
         m_systemSliderTitle.SetText(StringExt.Format("{0} {1}", Localization.instance.GetText("settings_level"), newQualityLevel.QualityName));
 
-        // Set on every slider change, even when the chosen level equals the current one.
-        m_rebootRequired = true;
+        // Going back to the current level needs no restart, unless the resolution still does.
+        m_qualityRebootPending = newQualityLevel != currentQualityLevel;
+        m_rebootRequired = m_qualityRebootPending || m_fullResRebootPending;
     }
 
     private void OnFullResChanged(bool activated) {
         var qualityController = QualityController.Instance;
         // Analytics fire only when the choice differs from the current full-resolution flag.
-        if (activated != qualityController.Quality.FullResolution) {
+        m_fullResRebootPending = activated != qualityController.Quality.FullResolution;
+        if (m_fullResRebootPending) {
             RAnalytics.DesignEvents("OPTION", "System", "Resolution", activated.ToString(), GAEvents.PlayerLevel);
         }
-        // Like quality, native resolution changes only on the next run, so a restart is flagged.
+        // Like quality, native resolution changes only on the next run, so a real change needs a
+        // restart.
         qualityController.Quality.SetNativeResolutionForNextExecution(activated);
-        m_rebootRequired = true;
+        m_rebootRequired = m_qualityRebootPending || m_fullResRebootPending;
     }
 
     private void OnFlightModeToggle(bool activated) {
